Looking up a version byte from its text goes wrong at the edges. Blank text should mean "no version", yet it can resolve to a real version byte when some version has empty display text. Text with stray spaces around it resolves to nothing, even when the version itself is known. The list of offered versions can also contain an entry made only of spaces.

Blank or missing text should always give 0, and surrounding white space should not prevent a match. Versions without readable text should be neither matched nor offered. Text that matches exactly today must keep its result.

GetVersionByteFromString walks the bytes from 1 to 255 and returns the first one that passes the __n46ad78fe9814556cf167f535 check and whose display text makes __n5c13c701d68c16d38d30a747 return 0 against the caller's string. Its documentation promises 0 as the not-found value. Nothing inspects the incoming string first, so whatever the caller passes goes straight into the comparison.

That matters because a display text can apparently be empty. GetValidVersionsStrings fetches text from the same GetMachineSystemVersionString and tests its length before keeping it, which only makes sense if a byte can pass the checks and still have nothing to show. The list guards against that case and the lookup does not. An empty input therefore probably compares equal to the first empty display text, and the caller receives a real byte instead of 0.

Take a machine type where byte 7 passes the check and its display text is empty, with no lower byte in that state. Passing an empty string under the present lines reaches byte 7, finds the two empty strings equal and returns 7. With a blank test at the top of the lookup, the same call returns 0 before any scan begins. A caller that treats 0 as "nothing chosen" then behaves correctly for an empty field.

The second gap is padding. Suppose byte 9 has the display text "12" and the caller passes " 12 ". The present comparison sees different strings for byte 9, and if no other version carries that padded text the result is 0, as though the version were unknown. The spaces carry no meaning for a version, so I want this input to return 9. If the comparison happened to ignore spaces already, the first scan would find the byte and nothing would be lost.

The simplest answer would be to trim both sides inside the one loop, but that can change a result that is right today. If byte 3 shows "A" and byte 5 shows "A" followed by a space, passing the longer text now gives 5, whereas a single trimmed scan would stop at 3. I prefer to look for the text exactly as written and to ignore padding only when that finds nothing. In this example the first scan still returns 5.

Two scans with nearly the same body call for one shared private routine rather than a copied loop. FindVersionByte keeps the existing walk, including the wrap from 255 to 0 that ends it, and takes a flag saying whether to trim the display text. GetVersionByteFromString becomes the place that decides the order: reject blank text, try exact, then try without padding. Its signature stays as it is, so existing calls compile unchanged.

Inside the scan I also skip any version whose display text is blank. With the early return in place a blank input never arrives there, so the skip is mostly a statement of the rule, but it has a practical side too: trimming a null display text would throw. Putting the test before the trim means a version with no text at all is simply passed over.

The list has a smaller version of the same hole. It asks only whether the length is above zero, so a display text of two spaces counts as a version and takes a slot. Under the present lines that text is stored in the result; under the new condition it is dropped. A null text, which would throw on the length test now, is dropped as well. Using the same private test in both directions keeps the two methods from drifting apart over what blank means.

Entries that are kept go into the list exactly as GetMachineSystemVersionString returns them. I do not trim them there, because the task concerns recognising text, not restyling what is displayed, and a caller may compare the offered strings with something else. Such an entry still finds its way back through the exact scan, padding included. The order of the list also stays ascending by byte, since the loop itself does not move.

I considered making the lookup apply IsVersionAvailable as the list does, and I leave that alone. The lookup accepts any version that passes the validity check, and older data may well name one that is no longer offered. Narrowing that would turn a known version into 0, which is a different decision from handling blank or padded text. I also leave letter case to the existing comparison and add no rule of my own.

The cost is a second walk over at most 255 bytes, and only when the exact text is not found. Each walk asks for display text only for bytes that pass the check, as the present condition does through its short circuit. I write the blank test as a null comparison plus a trimmed length, which works on any framework version this project may target. Several comments need to follow the behaviour: the file header, the summaries of both public methods, and the remark in the list that points at GetVersionByteFromString for the wrapping byte, since that loop now sits in FindVersionByte.

Tests should pin down that null, an empty string and a string of spaces all return 0 for a machine type, ideally one that has a valid byte with empty text. Each string offered by GetValidVersionsStrings should look up to the same byte with and without a space on either side, provided no two versions of that type differ only in padding. Unknown text should still return 0 after both scans. For the list, a check that no entry is blank is enough, alongside one that a type with no qualifying version still gets an empty array rather than null.

@@ -3,7 +3,8 @@
  * machine types. Version lookups scan every byte from 1 to 255 and keep those that pass the
  * __n46ad78fe9814556cf167f535 check against GetValidMachineSystemVersions.
  * GetMachineSystemVersionString turns each kept byte into text, and GetVersionByteFromString goes
- * the other way, from text back to a byte. GetValidVersionsStrings also filters through
+ * the other way, from text back to a byte. Blank text stands for no version in both directions:
+ * it is never matched and never offered. GetValidVersionsStrings also filters through
  * IsVersionAvailable, so a version must pass both tests to be offered. FilterCYRAREXMachineTypes
  * sizes its array from MaxNumberOfVersions, so the two switches must stay in step. Every member is
  * static, and the class holds no shared state.
@@ -46,18 +47,50 @@
         /// <summary>
         /// Returns the lowest byte that passes the __n46ad78fe9814556cf167f535 check for this
         /// machine type and whose version string makes __n5c13c701d68c16d38d30a747 return 0 against
-        /// MachineVersionString. When no byte matches, the result stays 0, so callers get 0 as the
-        /// not-found value.
+        /// MachineVersionString. If no version matches the text as written, the lookup is repeated
+        /// with the white space around both texts ignored. When that finds nothing either, or when
+        /// MachineVersionString is null or blank, callers get 0 as the not-found value.
         /// </summary>
         public static byte GetVersionByteFromString([System.Runtime.InteropServices.InAttribute()] SVODecls.TMachineSystemType MachineSystemType, 
                                              [System.Runtime.InteropServices.InAttribute()] string MachineVersionString) {
+            // Blank text names no version, even if some version has an empty display string.
+            if (IsBlankVersionString(MachineVersionString)) {
+                return 0;
+            }
+            // The text as written goes first, so two versions whose strings differ only in padding
+            // are still told apart.
+            byte Found = FindVersionByte(MachineSystemType, MachineVersionString, false);
+            if (Found == 0) {
+                Found = FindVersionByte(MachineSystemType, MachineVersionString.Trim(), true);
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Performs one scan for GetVersionByteFromString and returns the lowest matching byte, or
+        /// 0 when there is none. Versions with a blank display string are skipped. With
+        /// IgnorePadding set, each display string is trimmed before the comparison, and VersionText
+        /// is expected to be trimmed already.
+        /// </summary>
+        private static byte FindVersionByte([System.Runtime.InteropServices.InAttribute()] SVODecls.TMachineSystemType MachineSystemType, 
+                                            [System.Runtime.InteropServices.InAttribute()] string VersionText, 
+                                            [System.Runtime.InteropServices.InAttribute()] bool IgnorePadding) {
             byte Result = 0;
             byte Index = 0;
             // Index starts at 1, and Index++ wraps 255 to 0, which ends the loop. Every value from
             // 1 to 255 is tested, and 0 never is.
             for (Index = 1; Index != 0; Index++) {
-                if (Borland.Delphi.Units.System.__n46ad78fe9814556cf167f535(GetValidMachineSystemVersions(MachineSystemType), Index, (1 << 5)) && 
-                    Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(MachineVersionString, SVOProjectOptionsUtils.Units.SVOProjectOptionsUtils.GetMachineSystemVersionString(MachineSystemType, Index)) == 0) {
+                if (!Borland.Delphi.Units.System.__n46ad78fe9814556cf167f535(GetValidMachineSystemVersions(MachineSystemType), Index, (1 << 5))) {
+                    continue;
+                }
+                string versString = SVOProjectOptionsUtils.Units.SVOProjectOptionsUtils.GetMachineSystemVersionString(MachineSystemType, Index);
+                if (IsBlankVersionString(versString)) {
+                    continue;
+                }
+                if (IgnorePadding) {
+                    versString = versString.Trim();
+                }
+                if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(VersionText, versString) == 0) {
                     Result = Index;
                     break;
                 }
@@ -162,9 +195,18 @@
         }
 
         /// <summary>
+        /// Tells whether a version string is null, empty or made only of white space. Such a string
+        /// stands for no version, both in the lookup and in the list of offered versions.
+        /// </summary>
+        private static bool IsBlankVersionString([System.Runtime.InteropServices.InAttribute()] string VersionString) {
+            return VersionString == null || VersionString.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Collects the display strings of versions that pass both the __n46ad78fe9814556cf167f535
-        /// check and IsVersionAvailable, in ascending byte order. It returns an empty array, not
-        /// null, when none qualify.
+        /// check and IsVersionAvailable, in ascending byte order. Versions with a blank display
+        /// string are left out, and the other strings are returned as they are, without trimming.
+        /// It returns an empty array, not null, when none qualify.
         /// </summary>
         public static string[] GetValidVersionsStrings([System.Runtime.InteropServices.InAttribute()] SVODecls.TMachineSystemType MachineSystemType) {
             byte X = 0;
@@ -192,12 +234,13 @@
             }
             Result = tempArr;
             string versString = "";
-            // As in GetVersionByteFromString, the byte wraps after 255 and ends the loop, so bytes
+            // As in FindVersionByte, the byte wraps after 255 and ends the loop, so bytes
             // 1 to 255 are scanned.
             for (X = 1; X != 0; X++) {
                 if (Borland.Delphi.Units.System.__n46ad78fe9814556cf167f535(GetValidMachineSystemVersions(MachineSystemType), X, (1 << 5)) && IsVersionAvailable(MachineSystemType, X)) {
                     versString = SVOProjectOptionsUtils.Units.SVOProjectOptionsUtils.GetMachineSystemVersionString(MachineSystemType, X);
-                    if (versString.Length > 0) {
+                    // A blank entry could not be looked up again, so it is not offered.
+                    if (!IsBlankVersionString(versString)) {
                         string[] _temp_Result1 = Result;
                         // Each accepted string grows Result by one. A new array of I + 1 slots is
                         // created, Array.Copy moves the old entries into it, and the string goes
